The SQL script runner can only end a statement with ';' (or a "go" line). Any statement whose body itself contains ';', such as a stored procedure or trigger in a Firebird script, gets cut at the first inner ';' and sent to the server half-written. Script authors also cannot use the usual "set term" convention: that line is currently sent to the server as ordinary SQL and fails.

Scripts should be able to switch the statement terminator with "set term", for example to '^' and back to ';'. Scripts that never switch must behave exactly as they do today.

RunSqlScript reads the stream line by line. For every check it trims the line and lowercases it. Empty lines and lines starting with "--" are skipped. A line that is exactly "go" or "commit;" runs whatever has accumulated in the batch. A line whose trimmed form ends with ';' is cut at its last ';' in the untrimmed text, appended, and the batch runs at once. Every other line is appended with a newline. The terminator is fixed at ';', and that is the limitation. A procedure or trigger body is a sequence of ';'-terminated statements inside a begin/end block. The runner sees the first such inner line and executes everything up to it. The server then gets an incomplete create statement and the whole script aborts.

Take this Firebird-style script as an example. It has "set term ^ ;", then "create trigger t for x before insert as begin", then "  new.a = 1;", then "end^", and finally "set term ; ^". Today the first line ends with ';', so the runner executes "set term ^ " as SQL. SET TERM is an isql client directive, not server SQL, so the driver rejects it. The error is reported as "Script error at line 1" with that text as the statement. Without the set term lines the failure moves down: the batch "create trigger ... begin\n new.a = 1" runs as soon as line two is read, and the server reports a syntax error.

The fix stays inside the runner's own parsing. I keep a local terminator that starts as ";". A trimmed line starting with "set term " now switches it. The rest of that line must end with the current terminator, and what sits before that terminator, trimmed, becomes the new one. So "set term ^ ;" under ';' yields "^", and "set term ; ^" under '^' yields ";". With the example above, the body line "new.a = 1;" no longer ends with the terminator and is only appended. The line "end^" completes the batch, which becomes "create trigger t for x before insert as begin\n  new.a = 1;\nend\n" and runs as a single statement. The closing "set term ; ^" then restores ';' for the rest of the script.

Before the switch happens, any pending batch is executed, in the same way a "go" line does it. That way no statement can straddle two terminators. I considered throwing when the batch is non-empty, but flushing matches how the runner already treats "go". It also avoids rejecting scripts that are merely sloppy.

The parsing goes into a small private helper next to RunSqlScript. The loop body stays readable that way, and the rule for what counts as a valid switch lives in one place. The helper throws when the line does not end with the current terminator, when nothing is left between "set term" and it, or when the new terminator contains a blank. For example, "set term ;" under ';' leaves an empty remainder and is rejected. Those exceptions are raised inside the runner's try block. The existing catch therefore wraps them with the line number, just as it wraps a driver error. The batch was flushed just before, so the reported statement is empty, which is accurate.

The "commit;" rule becomes "commit" followed by the current terminator. Under the default terminator this is the same string "commit;", so existing scripts see no difference. Under '^', "commit^" acts as a batch boundary. A "commit;" line in a procedure body is then kept as part of the body, which is what a script author switching terminators expects.

The cut in the terminated-line branch now looks for the last occurrence of the terminator instead of ';'. The checks compare against the lowercased trimmed line, and the terminator itself comes from that lowercased text. The lookup in the original-case line therefore uses an ordinal, case-insensitive comparison. Otherwise a terminator made of letters would not be found, LastIndexOf would return -1 and Substring would throw. For the default ';' and for symbols such as '^', case does not matter and the index is the same as before. The existing example comment about "drop table T;  " still holds.

I add no separate "set term" check against the original text. A genuine SQL statement starting with "set term " is not something these scripts contain, and the directive is the established convention. A line like "set  term" with a double blank is simply not recognised and falls through to the normal rules, as it does today.

The trailing batch after the loop still runs when the script ends without a terminator or "go". Whichever terminator is in force at that point does not matter. I adjust the comment there, because it mentions ';' specifically. The doc comment on RunSqlScript has to describe the new rules too, since it currently states that only ';' completes a statement.

Callers keep the same signature and behaviour. The custom updater passes an arbitrary stream, the updater dialog and the population step pass resource scripts, and none of them needs to change. The progress bar logic is untouched: it still moves only when a terminated statement runs or the loop ends. A set term line does not move it, which is harmless because the next terminated statement catches up.

A test should run a script with a set term block against a connection and check two things. A trigger or procedure body with inner ';' must arrive as one command, and statements after "set term ; ^" must again split on ';'. A second case should check that a script without any set term line produces exactly the same command texts as before. That includes "commit;" acting as a boundary and the cut of trailing text after ';'. A third case should feed "set term ;" and assert that the wrapped exception names the right line.

The error-message format and the null-stream early return stay as they are. So do the rule that the stream is always closed and the cleanup of the command.

@@ -106,10 +106,13 @@
 		#region DB Scripts utils
 		/// <summary>
 		/// Script rules: lines are trimmed and lowercased for the checks only. Empty lines and "--"
-		/// lines are skipped. A line that is just "go" or "commit;" runs the pending batch. A line
-		/// ending in ';' completes the batch and runs it. Any other line is added to the batch. A
-		/// null stream returns without closing anything. Otherwise the stream is always closed,
-		/// even on error.
+		/// lines are skipped. The statement terminator starts as ';'. A line of the form
+		/// "set term X T", where T is the current terminator, runs the pending batch and makes X the
+		/// new terminator, so procedure and trigger bodies can contain ';'. A line that is just "go"
+		/// or "commit" followed by the current terminator runs the pending batch. A line ending in
+		/// the current terminator completes the batch and runs it. Any other line is added to the
+		/// batch. A null stream returns without closing anything. Otherwise the stream is always
+		/// closed, even on error.
 		/// </summary>
 		internal static void RunSqlScript(IDbConnection conn, Stream stream, ProgressBar pBar, IDbTransaction tran)
 		{
@@ -120,6 +123,7 @@
 			StringBuilder batch = new StringBuilder();
 			string thisLine = null;
 			int lineNo = 0;
+			string terminator = ";";
 			
 			try
 			{
@@ -136,8 +140,23 @@
 					if (trimmedLine.Length == 0 || trimmedLine.StartsWith("--"))
 						continue;
 
+					// A terminator switch closes the pending batch first, so no statement spans two
+					// terminators. For example, "set term ^ ;" makes '^' the terminator and
+					// "set term ; ^" switches back to ';'.
+					if (trimmedLine.StartsWith("set term "))
+					{
+						if (batch.Length > 0)
+						{
+							cmd.CommandText = batch.ToString();
+							cmd.ExecuteNonQuery();
+							batch.Remove(0, batch.Length);
+						}
+						terminator = ParseScriptTerminator(trimmedLine, terminator);
+						continue;
+					}
+
 					// Check for one of the commands
-					if (trimmedLine == "go" || trimmedLine == "commit;")
+					if (trimmedLine == "go" || trimmedLine == "commit" + terminator)
 					{
 						if (batch.Length > 0)
 						{
@@ -146,11 +165,12 @@
 							batch.Remove(0, batch.Length);
 						}
 					}
-					else if (trimmedLine.EndsWith(";"))
+					else if (trimmedLine.EndsWith(terminator))
 					{
-						// The untrimmed line is cut at its last ';', so text after it is dropped.
-						// For example, "drop table T;  " adds "drop table T".
-						int index = thisLine.LastIndexOf(";");
+						// The untrimmed line is cut at the last occurrence of the terminator, so
+						// text after it is dropped. For example, "drop table T;  " adds
+						// "drop table T" while ';' is the terminator.
+						int index = thisLine.LastIndexOf(terminator, StringComparison.OrdinalIgnoreCase);
 						batch.Append(thisLine.Substring(0, index)).Append('\n');
 						if (batch.Length > 0)
 						{
@@ -181,8 +201,8 @@
 				
 				reader.Close();
 				
-				// A final statement with no ';' or "go" still runs here, after the bar has already
-				// shown 100.
+				// A final statement with no terminator or "go" still runs here, after the bar has
+				// already shown 100. The terminator in force at the end does not matter.
 				if (batch.Length > 0)
 				{
 					cmd.CommandText = batch.ToString();
@@ -206,6 +226,24 @@
 				
 				stream.Close();
 			}
+		}
+		
+		/// <summary>
+		/// Reads the new terminator from a lowercased, trimmed "set term" line, which must end with
+		/// the current terminator. For example, "set term ^ ;" with ';' current gives "^". An empty
+		/// terminator or one containing blanks is rejected.
+		/// </summary>
+		private static string ParseScriptTerminator(string trimmedLine, string currentTerminator)
+		{
+			string rest = trimmedLine.Substring("set term ".Length);
+			if (!rest.EndsWith(currentTerminator))
+				throw new Exception("SET TERM must end with the current terminator: " + currentTerminator);
+			
+			string newTerminator = rest.Substring(0, rest.Length - currentTerminator.Length).Trim();
+			if (newTerminator.Length == 0 || newTerminator.IndexOfAny(new char[] { ' ', '\t' }) >= 0)
+				throw new Exception("Invalid SET TERM terminator: " + trimmedLine);
+			
+			return newTerminator;
 		}
 		
 		/// <summary>
